The row parsers for the reincarnate GP, level-up and point tables, the scrap rewards and the serial-number tables read every field with a bare index such as obj[3] or obj[7]. The record layout can only be learned from comments, which restate the indexes by hand and can drift from the code. The scrap table is the worst case: a reader has to do arithmetic to match a field to its slot. Each row class should state its slot layout by name. Parsed values, field names and failure behaviour must not change, because the server and callers depend on them.

Every row class in this file has the same shape. Parse receives a positional object array and assigns each public field from a fixed index through Convert.ToInt32, or through Encoding.UTF8.GetString for the campaign text. The indexes are bare integer literals. The only record of what slot 2 or slot 7 means is the field name on the left of the assignment, plus a few comments that spell out the layout again in prose.

Those comments show the problem themselves. Tm_reincarnate_gp_list has a three-line comment listing "base rarity and special at 0 and 1, sacrifice rarity and special at 2 and 3, and gp at 4". That comment exists because the literals say nothing on their own. Tm_reincarnate_levelup_list has a similar note that point sits at obj[2] and gp at obj[3]. Tm_scrap_list is the worst case. Its comment gives a formula, "obj[1 + 4n] to obj[4 + 4n]", and the eight reward assignments below it use the literals 1 through 8. To check that reward_reincarnate_1_value really reads the value of group 1, a reader has to evaluate 1 + 4·1 + 2 by hand and compare it with the 7 in the code. Nothing ties the formula in the comment to the numbers in the code. If one of them changes, the other does not follow.

The clearer approach is to give each index a name inside the class that reads it. Each row class gets private const int slot constants, and Parse indexes with those names. The layout is then written once, in code, at the top of the class. The assignments read as "base_rarity from BaseRaritySlot" instead of "base_rarity from 0". The compiler substitutes const values, so the generated reads are identical to the literal ones and there is no runtime cost.

For Tm_scrap_list I want the constants to carry the group structure, not just list eight numbers. I will define CardTemplateIdSlot as 0 and RewardGroupSize as 4. Reward0Slot is CardTemplateIdSlot + 1, and Reward1Slot is Reward0Slot + RewardGroupSize. Four offsets cover the fields inside a group: type 0, template id 1, value 2, count 3. Each reward read then becomes obj[Reward1Slot + RewardValueOffset], for example. This puts the "group n starts at 1 + 4n" rule directly into the declarations. Reward0Slot evaluates to 1 and Reward1Slot to 5, so the eight reads still land on slots 1, 2, 3, 4 and 5, 6, 7, 8. The old comment that quotes the formula with literal indexes becomes redundant. I will reword it to describe the group shape in words next to the constants.

I considered a few other designs. An enum per table would need an int cast at every index, which is noisier than what it replaces. A shared base class or a shared set of constants for Tm_reincarnate_gp_list and Tm_reincarnate_point_list is tempting, because their first four slots match. But those are independent server tables that only happen to share a prefix today, and tying their layouts together would add a type relationship the server does not promise. I will keep the constants separate per class and leave a short note in the GP class that the point table uses the same first four slots. A general helper that reads an int at a slot would not help clarity, because Convert.ToInt32(obj[...]) is already the idiom the whole file uses. The weak part is the index, not the conversion.

The constants are private. None of the names that other code relies on change. The public fields base_rarity, base_special, sacrifice_rarity, sacrifice_special, gp, point, rarity, special, card_template_id, the reward fields, serialnumber_template_id and campaign all stay as they are. So do the container classes and their items arrays. Elsewhere in the program, MergeCardInfo reads point and gp from a Tm_reincarnate_levelup_list, and ParamManager returns table.point and table.gp from the same type. Both keep compiling and get the same values. The game-server stub builds four-column rows for the point and GP tables by name. It never touches these indexes, so it is unaffected. The wire format does not change, since each slot is read from exactly the same position as before.

Failure behaviour also stays the same. A record that is too short still throws IndexOutOfRangeException when the first missing slot is read, because the reads happen in the same order and at the same positions. A non-numeric slot still makes Convert.ToInt32 throw as before. In Tm_serialnumber_text_list, the campaign slot is still read with the as byte[] cast. A slot of any other type still becomes null there and makes GetString throw ArgumentNullException, so the comment describing that stays true word for word. Tm_serialnumber_list still reads only its first slot and ignores the rest. Its comment stays, now above a read of SerialnumberTemplateIdSlot.

Some comments need mending so none of them contradicts the new lines. The file header says the row class "reads one positional object array by fixed index". I will reword that to say that each index read is named by a private slot constant. The GP comment that lists slot numbers becomes a short note above the constants. The level-up comment keeps its point that there is no base/sacrifice split, without restating indexes the constants now show. The scrap comment describes groups and offsets instead of a formula over obj.

Take a GP row [5, 0, 4, 1, 1200]. Today Parse sets base_rarity 5, base_special 0, sacrifice_rarity 4, sacrifice_special 1 and gp 1200 from obj[0] through obj[4]. With the named slots, BaseRaritySlot is 0 and GpSlot is 4, so exactly the same five values come out.

Take a scrap row [1001, 2, 300, 0, 1, 3, 0, 50, 2]. Today card_template_id is 1001. Group 0 gets type 2, template id 300, value 0 and count 1. Group 1 reads obj[5] through obj[8] and gets type 3, template id 0, value 50 and count 2. With the new constants, Reward1Slot + RewardValueOffset is 5 + 2 = 7 and Reward1Slot + RewardCountOffset is 5 + 3 = 8. Group 1 again ends up with value 50 and count 2, and every other field matches as well.

The level-up row keeps its own four slots: RaritySlot 0, SpecialSlot 1, PointSlot 2, GpSlot 3. This matters most for the callers that read point and gp. A row [4, 1, 30, 5000] still gives point 30 and gp 5000, so MaxReincarnatePoint and ReDeathMaxMoney report the same numbers.

A test should pin the layout rather than the constants. It should parse one literal row per table through the container's Parse and assert every public field. The scrap case needs particular care, with distinct values in all nine slots so that an off-by-one in either group or any offset shows up. A second check should confirm that a serial-number text row with a non-byte[] campaign still throws ArgumentNullException, and that a record one slot short still throws IndexOutOfRangeException. These checks show that behaviour is unchanged, not just the outputs.

Nothing outside these row classes needs to change. The containers already delegate to MsgPackHelper.ParseArrayList, and that call stays as written. No new imports are needed, because const fields and the System, System.Text and MeldavelMC.Unity.Net usings already cover everything the new lines use.

@@ -2,8 +2,9 @@
  * Holds the row types for card reincarnation GP and point tables, the scrap reward table and the
  * serial-number tables. Each table pairs a container with a row class. The container's Parse fills
  * items from the payload through MsgPackHelper.ParseArrayList. The row class reads one positional
- * object array by fixed index. No lookup methods are defined here; the items arrays are exposed as
- * they were parsed.
+ * object array, naming each index it reads with a private slot constant so the record layout can be
+ * read off the class. No lookup methods are defined here; the items arrays are exposed as they
+ * were parsed.
  */
 namespace ZALDENEX.Net
 {
@@ -25,16 +26,21 @@
 
     public class Tm_reincarnate_gp_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            // Five integer slots: base rarity and special at 0 and 1, sacrifice rarity and special
-            // at 2 and 3, and gp at 4. The point table below uses the same first four slots, with
-            // point in place of gp.
-            base_rarity = Convert.ToInt32(obj[0]);
-            base_special = Convert.ToInt32(obj[1]);
-            sacrifice_rarity = Convert.ToInt32(obj[2]);
-            sacrifice_special = Convert.ToInt32(obj[3]);
-            gp = Convert.ToInt32(obj[4]);
+        // Five integer slots. The point table below uses the same first four slots, with point
+        // in place of gp.
+        private const int BaseRaritySlot = 0;
+        private const int BaseSpecialSlot = 1;
+        private const int SacrificeRaritySlot = 2;
+        private const int SacrificeSpecialSlot = 3;
+        private const int GpSlot = 4;
+
+        public void Parse(object[] obj)
+        {
+            base_rarity = Convert.ToInt32(obj[BaseRaritySlot]);
+            base_special = Convert.ToInt32(obj[BaseSpecialSlot]);
+            sacrifice_rarity = Convert.ToInt32(obj[SacrificeRaritySlot]);
+            sacrifice_special = Convert.ToInt32(obj[SacrificeSpecialSlot]);
+            gp = Convert.ToInt32(obj[GpSlot]);
         }
 
         public int base_rarity;
@@ -56,14 +62,19 @@
 
     public class Tm_reincarnate_levelup_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            // Four slots: rarity and special first, then point at obj[2] and gp at obj[3]. Unlike
-            // the tables on either side of it, there is no base/sacrifice split.
-            rarity = Convert.ToInt32(obj[0]);
-            special = Convert.ToInt32(obj[1]);
-            point = Convert.ToInt32(obj[2]);
-            gp = Convert.ToInt32(obj[3]);
+        // Four slots: rarity and special first, then point and gp. Unlike the tables on either
+        // side of it, there is no base/sacrifice split.
+        private const int RaritySlot = 0;
+        private const int SpecialSlot = 1;
+        private const int PointSlot = 2;
+        private const int GpSlot = 3;
+
+        public void Parse(object[] obj)
+        {
+            rarity = Convert.ToInt32(obj[RaritySlot]);
+            special = Convert.ToInt32(obj[SpecialSlot]);
+            point = Convert.ToInt32(obj[PointSlot]);
+            gp = Convert.ToInt32(obj[GpSlot]);
         }
 
         public int rarity;
@@ -84,13 +95,19 @@
 
     public class Tm_reincarnate_point_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            base_rarity = Convert.ToInt32(obj[0]);
-            base_special = Convert.ToInt32(obj[1]);
-            sacrifice_rarity = Convert.ToInt32(obj[2]);
-            sacrifice_special = Convert.ToInt32(obj[3]);
-            point = Convert.ToInt32(obj[4]);
+        private const int BaseRaritySlot = 0;
+        private const int BaseSpecialSlot = 1;
+        private const int SacrificeRaritySlot = 2;
+        private const int SacrificeSpecialSlot = 3;
+        private const int PointSlot = 4;
+
+        public void Parse(object[] obj)
+        {
+            base_rarity = Convert.ToInt32(obj[BaseRaritySlot]);
+            base_special = Convert.ToInt32(obj[BaseSpecialSlot]);
+            sacrifice_rarity = Convert.ToInt32(obj[SacrificeRaritySlot]);
+            sacrifice_special = Convert.ToInt32(obj[SacrificeSpecialSlot]);
+            point = Convert.ToInt32(obj[PointSlot]);
         }
 
         public int base_rarity;
@@ -112,20 +129,30 @@
 
     public class Tm_scrap_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            this.card_template_id = Convert.ToInt32(obj[0]);
-            // Two reward groups of four slots each follow the card id. Group n reads type,
-            // template id, value and count from obj[1 + 4n] to obj[4 + 4n], so group 1 spans
-            // obj[5] to obj[8].
-            reward_reincarnate_0_type = Convert.ToInt32(obj[1]);
-            reward_reincarnate_0_template_id = Convert.ToInt32(obj[2]);
-            reward_reincarnate_0_value = Convert.ToInt32(obj[3]);
-            reward_reincarnate_0_count = Convert.ToInt32(obj[4]);
-            reward_reincarnate_1_type = Convert.ToInt32(obj[5]);
-            reward_reincarnate_1_template_id = Convert.ToInt32(obj[6]);
-            reward_reincarnate_1_value = Convert.ToInt32(obj[7]);
-            reward_reincarnate_1_count = Convert.ToInt32(obj[8]);
+        private const int CardTemplateIdSlot = 0;
+
+        // Two reward groups of four slots each follow the card id. Each group holds type,
+        // template id, value and count in that order, so a field sits at its group's first slot
+        // plus its offset within the group.
+        private const int RewardGroupSize = 4;
+        private const int Reward0Slot = CardTemplateIdSlot + 1;
+        private const int Reward1Slot = Reward0Slot + RewardGroupSize;
+        private const int RewardTypeOffset = 0;
+        private const int RewardTemplateIdOffset = 1;
+        private const int RewardValueOffset = 2;
+        private const int RewardCountOffset = 3;
+
+        public void Parse(object[] obj)
+        {
+            this.card_template_id = Convert.ToInt32(obj[CardTemplateIdSlot]);
+            reward_reincarnate_0_type = Convert.ToInt32(obj[Reward0Slot + RewardTypeOffset]);
+            reward_reincarnate_0_template_id = Convert.ToInt32(obj[Reward0Slot + RewardTemplateIdOffset]);
+            reward_reincarnate_0_value = Convert.ToInt32(obj[Reward0Slot + RewardValueOffset]);
+            reward_reincarnate_0_count = Convert.ToInt32(obj[Reward0Slot + RewardCountOffset]);
+            reward_reincarnate_1_type = Convert.ToInt32(obj[Reward1Slot + RewardTypeOffset]);
+            reward_reincarnate_1_template_id = Convert.ToInt32(obj[Reward1Slot + RewardTemplateIdOffset]);
+            reward_reincarnate_1_value = Convert.ToInt32(obj[Reward1Slot + RewardValueOffset]);
+            reward_reincarnate_1_count = Convert.ToInt32(obj[Reward1Slot + RewardCountOffset]);
         }
 
         public int card_template_id;
@@ -151,10 +178,12 @@
 
     public class Tm_serialnumber_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            // Only slot 0 is read, and any further slots in a record are ignored.
-            this.serialnumber_template_id = Convert.ToInt32(obj[0]);
+        private const int SerialnumberTemplateIdSlot = 0;
+
+        public void Parse(object[] obj)
+        {
+            // Only the template id slot is read, and any further slots in a record are ignored.
+            this.serialnumber_template_id = Convert.ToInt32(obj[SerialnumberTemplateIdSlot]);
         }
 
         public int serialnumber_template_id;
@@ -172,12 +201,15 @@
 
     public class Tm_serialnumber_text_list : IMsgPack
     {
-        public void Parse(object[] obj)
-        {
-            this.serialnumber_template_id = Convert.ToInt32(obj[0]);
+        private const int SerialnumberTemplateIdSlot = 0;
+        private const int CampaignSlot = 1;
+
+        public void Parse(object[] obj)
+        {
+            this.serialnumber_template_id = Convert.ToInt32(obj[SerialnumberTemplateIdSlot]);
             // campaign is decoded from a UTF-8 byte array. A slot of any other type becomes null
             // through the as cast and makes GetString throw ArgumentNullException.
-            campaign = Encoding.UTF8.GetString(obj[1] as byte[]);
+            campaign = Encoding.UTF8.GetString(obj[CampaignSlot] as byte[]);
         }
 
         public int serialnumber_template_id;
